The cup sections in the cups list column are wider than the space the column leaves for them. Each keeps its default 298 units, while the side padding leaves only 295, so every section runs 3 units past the content area. The sections should fit exactly inside the padding and should keep fitting if the column's width or side padding is changed later. The vertical order of the column is also spelled out as loose numbers across nearly identical blocks, which makes a row easy to misplace. Make that order easy to read and adjust, with today's order, names and section height unchanged.

The column is 315 units wide with 10 units of padding on each side, so 295 units remain for content. The four cup sections never receive a size in createChildren, and the comment beside the first one says what follows: each keeps the 298 x 140 from its own constructor and is 3 units wider than the room it has. That is a plain geometric mismatch, already written down in the code but never resolved.

The cause is that the column's measurements and its children's measurements have no connection. The constructor assigns 315, 10 and 10 as bare literals, a comment works out the 295, and nothing uses the result. Only the player panel is known to fit, at 290 wide. If someone changes the padding, the sections stay at 298 and the overhang silently grows or shrinks.

The second awkwardness sits in the same block. Four sections and five spacers are each built by the same four statements: construct, addChild, set m_name, addWeight. The only differences are the field, the name string and a weight such as 40 or 65. The weights follow a rule, 20 per row with the spacer 5 above its row, but the reader has to recover that rule from the numbers. Setting a width on the sections in the present shape would mean repeating one more statement four times, so I want to settle both matters together.

I put the figures into private constants: COLUMN_WIDTH, PADDING_SIDE, and CONTENT_WIDTH derived from those two, along with ROW_WEIGHT and SPACER_WEIGHT. The constructor then takes its x, width and side paddings from the same constants. They still evaluate to -10, 315, 10 and 10, so the column itself does not move or change size. What changes is that the 295 becomes a value the code uses rather than a remark.

Two private helpers build the repeated children. addCupsSection creates a section, adds it, names it, gives it CONTENT_WIDTH and weights it by row. addRowSpacer does the same for a spacer, without a width, and places it just below the row it is given. The body of createChildren then reads as a list of rows, with the player panel as row 0 and the sections as rows 1 to 4.

Take m_layout_championship_species as an example. At present it ends up 298 wide with weight 20. With the left padding at 10, a box of that width starting at the content edge reaches 308, while the content area stops at 305. Under the new code it is 295 wide, reaches 305 exactly, and its weight is 1 * 20, still 20. If the layout centres it instead, as the eCenter setting suggests, the present overhang is probably 1.5 units on each side, and it becomes zero.

For the spacers, m_spacer_4 has weight 65 today. It is now requested for row 3, which gives 3 * 20 + 5, again 65. The outer cases hold as well: m_spacer_1 belongs to row 0 and gets 5, and m_spacer_5 belongs to row 4 and gets 85. The sections come out at 20, 40, 60 and 80, and the player panel keeps its literal 0. The full sequence is therefore identical to the present one.

I considered computing the section width from the width and padding members at the moment a section is built. That would follow a column whose width is altered after construction, but it ties the result to whatever those members hold when createChildren runs, and the column is meant to be fixed-width. Constants say that more directly. Widening the column to 318 would also remove the overhang, but it would change the window's footprint on screen for the sake of 3 units. Using 290 to match the player panel would line up the edges, yet it narrows the sections more than the problem requires.

I also considered one shared helper for both kinds of child. It would need a common base type or a type parameter, and it would have to treat the width as optional. Two short concrete methods are easier to follow, and they call addChild and addWeight with the same types the code passes today.

The order of calls deserves care. All sections are added before all spacers at present, and the weights interleave them. It is tempting to add each spacer right after its row, but the child order may matter for drawing or input, so I keep sections first and spacers second. Inside the helpers, the name and weight are also applied after addChild, in today's sequence. The width is set after addChild too, which is how the player panel already gets its size.

One small difference is that a field is now assigned when its helper returns, not before addChild runs. Nothing in the replaced statements reads the field in between other than to name the child or pass it, so I expect no effect. The view that owns this column writes counter texts, titles and tooltips through the public section fields, and it reaches into the player panel the same way. Those fields keep their names and types, so that code continues to compile and to reach the same objects.

What remains to be checked is how a section arranges its title and three counters when it is 3 units narrower. The loss is about one percent of its width, so the content probably still fits, but it should be looked at on screen with long translated titles and counters of several digits. The height is deliberately not set, so it stays at the section's own 140. The comment claiming that no size is set on the sections would become false, so it goes, and the file's opening description gains a sentence about the width.

A test should construct the column, let it create its children, and assert that each of the four sections is 295 wide, equal to the column's width minus its left and right padding. It should also pin down the ten weights, if the box exposes them, and that every section and spacer still carries its own m_name. Asserting the order in which children are added would guard the sections-before-spacers sequence against a well-meant tidy-up.

@@ -4,7 +4,8 @@
  * counters. The constructor sets the column's geometry. createChildren then calls the base, draws
  * the background through decorateMe, and adds each child with a weight. The spacer weights fall
  * between the section weights, so the ten values run 0, 5, 20, 25, 40, 45, 60, 65, 80, 85 from the
- * player panel to the last spacer.
+ * player panel to the last spacer. The cup sections are set to the width that the side padding
+ * leaves free.
  */
 using UnityEngine;
 using SimpleGraphics;
@@ -15,6 +16,14 @@
 {
     public class UGUI_CupsListLayout : UGUI_VBox
     {
+        private const int COLUMN_WIDTH = 315;
+        private const int PADDING_SIDE = 10;
+        private const int CONTENT_WIDTH = COLUMN_WIDTH - 2 * PADDING_SIDE;
+
+        // Weight from one row to the next, and from a row to the spacer below it.
+        private const int ROW_WEIGHT = 20;
+        private const int SPACER_WEIGHT = 5;
+
         public UGUI_PlayerInfoSmall m_player_info;
         public UGUI_DescriptionAndThreeCups m_layout_championship_species;
         public UGUI_DescriptionAndThreeCups m_layout_championship_locations;
@@ -32,16 +41,37 @@
 			// An x of -10 is padding_left negated. The 315 width minus 10 left and 10 right
 			// padding leaves 295 for content, which fits the 290-wide player panel sized in
 			// createChildren.
-			x = -10;
+			x = -PADDING_SIDE;
 			y = 0;
-            width = 315;
+            width = COLUMN_WIDTH;
 			percent_height=100;
-            padding_left = 10;
-            padding_right = 10;
+            padding_left = PADDING_SIDE;
+            padding_right = PADDING_SIDE;
             padding_top = 80;
             padding_bottom = 10;
 			gaps=10;
 			auto_layout = EPositioning.eCenter;
+        }
+
+        // Adds a cup section at the given row, as wide as the space inside the side padding.
+        private UGUI_DescriptionAndThreeCups addCupsSection(string section_name, int row)
+        {
+            UGUI_DescriptionAndThreeCups section = new UGUI_DescriptionAndThreeCups();
+            addChild(section);
+            section.m_name = section_name;
+            section.width = CONTENT_WIDTH;
+            addWeight(section, row * ROW_WEIGHT);
+            return section;
+        }
+
+        // Adds a spacer directly below the given row.
+        private UGUI_Spacer addRowSpacer(string spacer_name, int row)
+        {
+            UGUI_Spacer spacer = new UGUI_Spacer();
+            addChild(spacer);
+            spacer.m_name = spacer_name;
+            addWeight(spacer, row * ROW_WEIGHT + SPACER_WEIGHT);
+            return spacer;
         }
 
         public override void createChildren()
@@ -59,54 +89,18 @@
             m_player_info.height = 70;
             addWeight(m_player_info,0);
 
-            m_layout_championship_species = new UGUI_DescriptionAndThreeCups();
-            addChild(m_layout_championship_species);
-            m_layout_championship_species.m_name = "m_layout_championship_species";
-            // No size is set on the four sections here, so each keeps the 298 x 140 from its own
-            // constructor. That is 3 units wider than the 295 left inside the padding.
-            addWeight(m_layout_championship_species,20);
+            // The player panel is row 0 and the cup sections are the rows below it. All sections
+            // are added before the spacers; the weights put each spacer under its row.
+            m_layout_championship_species = addCupsSection("m_layout_championship_species", 1);
+            m_layout_championship_locations = addCupsSection("m_layout_championship_locations", 2);
+            m_layout_ranking_species = addCupsSection("m_layout_ranking_species", 3);
+            m_layout_ranking_locations = addCupsSection("m_layout_ranking_locations", 4);
 
-            m_layout_championship_locations = new UGUI_DescriptionAndThreeCups();
-            addChild(m_layout_championship_locations);
-            m_layout_championship_locations.m_name = "m_layout_championship_locations";
-            addWeight(m_layout_championship_locations,40);
-
-            m_layout_ranking_species = new UGUI_DescriptionAndThreeCups();
-            addChild(m_layout_ranking_species);
-            m_layout_ranking_species.m_name = "m_layout_ranking_species";
-            addWeight(m_layout_ranking_species,60);
-
-            m_layout_ranking_locations = new UGUI_DescriptionAndThreeCups();
-            addChild(m_layout_ranking_locations);
-            m_layout_ranking_locations.m_name = "m_layout_ranking_locations";
-            addWeight(m_layout_ranking_locations,80);
-
-            m_spacer_1 = new UGUI_Spacer();
-            addChild(m_spacer_1);
-            m_spacer_1.m_name = "m_spacer_1";
-            // Each spacer's weight is 5 above the section weight it follows: 5 after 0, 25 after
-            // 20, 45 after 40, 65 after 60 and 85 after 80.
-            addWeight(m_spacer_1,5);
-
-            m_spacer_2 = new UGUI_Spacer();
-            addChild(m_spacer_2);
-            m_spacer_2.m_name = "m_spacer_2";
-            addWeight(m_spacer_2,25);
-
-            m_spacer_3 = new UGUI_Spacer();
-            addChild(m_spacer_3);
-            m_spacer_3.m_name = "m_spacer_3";
-            addWeight(m_spacer_3,45);
-
-            m_spacer_4 = new UGUI_Spacer();
-            addChild(m_spacer_4);
-            m_spacer_4.m_name = "m_spacer_4";
-            addWeight(m_spacer_4,65);
-
-            m_spacer_5 = new UGUI_Spacer();
-            addChild(m_spacer_5);
-            m_spacer_5.m_name = "m_spacer_5";
-            addWeight(m_spacer_5,85);
+            m_spacer_1 = addRowSpacer("m_spacer_1", 0);
+            m_spacer_2 = addRowSpacer("m_spacer_2", 1);
+            m_spacer_3 = addRowSpacer("m_spacer_3", 2);
+            m_spacer_4 = addRowSpacer("m_spacer_4", 3);
+            m_spacer_5 = addRowSpacer("m_spacer_5", 4);
         }
 
         private void decorateMe()
